The sequence number of a unit of measure is restricted to digits only while someone types it in the form. A value arriving any other way, such as through import, can be negative or fractional, which the form would never allow. Validating a unit should reject such a sequence number with a clear message for each case. Zero, omitted values and whole numbers must stay valid.

UOM_SEQNO is a plain decimal whose only restriction is IsDigits = true inside its DTOEdit attribute, and the comment above it says that this limits form entry. Nothing on the property says anything about the value itself. It also has no NotImport marker, unlike UPDATED_DATE further down, so an import can probably fill it. A row with -3 or 1.5 then gives a populated object that carries no rule against either number, although nobody could type them in the form.

I want the rule to sit on the property, where validation looks for it. A Range attribute would deal with the negative side, but it has no notion of whole numbers, so 1.5 would still pass. A regular expression of digits only works on the text of the value, and a decimal keeps its scale: 5.00 would be turned away although it is simply five, and a value read from a column with decimal places may well look like that. Changing the property to an integer type would alter a public member that other code probably binds to. CustomValidation, pointing at a small static method, lets me compare by value and leaves the property's type and name alone.

The method, CheckSeqNo, first returns a failure for anything below 0, then one for any value that differs from its own decimal.Truncate, and otherwise ValidationResult.Success. Each failure has its own message and names UOM_SEQNO as the member, so a caller can place it next to the right field. It needs only the value, so it takes no validation context. With -3, the present attributes raise no objection; afterwards the result is "UOM_SEQNO不能小于0". With 1.5, they are equally silent today, and afterwards the result is "UOM_SEQNO必须为整数".

Zero has to remain acceptable, because the property is non-nullable and an omitted value reads as 0; rejecting it would make the field mandatory by accident. The comparison is strictly below 0, so that holds. A stored unit that already has a negative or fractional sequence number will fail the next time it is validated, which is the intended effect but worth knowing. I still have to check that the form and import paths run standard DataAnnotations validation on this object; if one of them only inspects particular attributes, the new rule stays silent there. The comment on the property needs to describe the new rule beside the form restriction.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a unit whose required fields are filled. It should pin that 0, 7 and 5.00 pass, that -3 and 1.5 each give exactly one result with the matching message and UOM_SEQNO as the member name, and that -1.5 reports only the negative case, since that check comes first.

@@ -58,10 +58,12 @@
         public string UOM_GROUP { get; set; }
         /// <summary>
         /// UOM_SEQNO is a non-nullable decimal, so an omitted value reads as 0; IsDigits limits
-        /// form entry to digits.
+        /// form entry to digits. CheckSeqNo applies the same limit to the value itself, so that a
+        /// negative or fractional number from another source, such as an import, fails validation.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true)]
+        [CustomValidation(typeof(UomEditDTO), nameof(CheckSeqNo))]
         public decimal UOM_SEQNO { get; set; }
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -114,5 +116,28 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [NotImport()]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Validates UOM_SEQNO; called through the CustomValidation attribute on that property,
+        /// which requires the method to be public and static. 0 is valid because it is also what
+        /// an omitted value reads as.
+        /// </summary>
+        /// <param name="seqNo">The sequence number to check.</param>
+        /// <returns>Success for a whole number of 0 or more, otherwise the reason it fails.</returns>
+        public static ValidationResult CheckSeqNo(decimal seqNo)
+        {
+            if (seqNo < 0)
+            {
+                return new ValidationResult("UOM_SEQNO不能小于0", new[] { nameof(UOM_SEQNO) });
+            }
+
+            // Compared by value, not by text: 5.00 is a whole number, 1.5 is not.
+            if (decimal.Truncate(seqNo) != seqNo)
+            {
+                return new ValidationResult("UOM_SEQNO必须为整数", new[] { nameof(UOM_SEQNO) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
